When an email notification cannot be queued or cleared because the service lookup fails, every failure raises a NotificationException with the same text. An unusable client, a context that offers no services, a missing notification service and a missing runtime all look alike, so whoever reads the message cannot tell what to fix.

The exception should say what was being attempted, for which type of client, and which step of the lookup failed. It should stay a NotificationException and still begin with the current text. Successful calls must behave exactly as they do now.

Every sending or clearing method goes through GetRuntimeService, which calls GetService and then asks the result for IEmailNotificationRuntime. Both methods end in the same statement when they hold null: a new NotificationException built from Resources.Strings.EmailNotificationServiceNotSupport and nothing else. The comment on GetRuntimeService even admits that callers cannot tell which step failed.

Counting the paths makes the problem clearer. A project item may not provide IEmailNotificationService. For any other client, Locator.AdjustContext may return null, it may return an object that is not an IServiceProvider, or it may return a provider without the service. Finally, the notification service may exist but not provide IEmailNotificationRuntime. These five situations have different causes and different remedies, yet they share one sentence.

The cause is that GetService lets the situations collapse into a null service variable. By the time the check at the bottom runs, the method no longer knows whether a provider was found at all, and the context variable is out of scope. A better text at the throw is therefore not enough on its own. The method has to keep hold of the object it asked, and it has to stop earlier when there is nothing to ask.

I therefore keep a provider variable that starts as the client and is replaced by the located context when the client is not an IProjectItem. In that second branch, a null context and a context that is not an IServiceProvider each throw at once with their own reason. If the flow gets past those checks, a null service can only mean that provider was asked and had nothing to give. That one statement covers both the project item and the context.

The lookup of the runtime has the same shape: some object was asked for a service type and returned null. CreateMissingServiceException takes the provider and the requested type, so both methods can report the missing service in the same way. GetRuntimeService holds the notification service in a local variable so that it can name the concrete type that lacks the runtime. CreateLookupException builds the complete text in a single place.

I also want the text to name the operation. A missing runtime during AddEmailMessage means that a message was not queued, while during ClearEmailMessages it means that old messages remain. A stack trace would show the difference, but a message box or a short log line may not. The three AddEmailMessage overloads pass QueueOperation and ClearEmailMessages passes ClearOperation. The overloads share one value because the choice of server plays no part in the lookup. I leave the recipient, subject and server name out of the text, since they do not influence the failure and do not belong in an error report.

Take a client of a hypothetical type Sample.Job that is not a project item and for which Locator.AdjustContext returns null. Today ClearEmailMessages skips the query, finds service null and throws with only the resource text. With the new code the first line is still that resource text, and the second reads: Could not clear the email messages for client Sample.Job: no context was found for the client.

Now take a project item of type Sample.Item whose notification service is a Sample.MailService without a runtime. Today AddEmailMessage throws exactly the same resource text as in the previous case. The new second line reads: Could not queue an email message for client Sample.Item: Sample.MailService does not provide IEmailNotificationRuntime. The reader learns that the notification service was found and that the search should continue inside it.

One alternative is a separate resource string for each situation, which would suit the existing use of Resources.Strings. That needs new entries in the resource data and probably in its translations, which goes well beyond this class. Keeping the existing resource string as the first line means that a user still sees the familiar sentence. The second line is English and consists mostly of type names, so it mainly serves the person who diagnoses the failure. Different exception types would be another route, but they would force callers to handle more than NotificationException for no practical gain.

The visible change for callers is the longer message. Code that catches NotificationException keeps working, but code that compares the complete Message with the resource string would stop matching. I consider such a comparison unlikely, though it is worth a search before release. I join the two parts with Environment.NewLine instead of a space, because I do not want to depend on whether the resource text ends with a full stop.

The edge cases are mostly about describing objects that may be null. CreateLookupException writes the word null when the client itself is null, so building the report cannot fail with a NullReferenceException. Whether a null client gets that far depends on how Locator.AdjustContext treats it, and I leave that as it is. The other helper calls GetType on its provider without a check. That is safe because the provider is either a project item, a context that has passed the null check, or a service that GetService has already returned. The resource text is passed to string.Format as an argument and not as the format, so braces in it would do no harm.

The rest of the behaviour must hold still. The lookups run in the same order, with the same casts, and a successful call passes the same arguments to the runtime, including the fixed trailing values. The public signatures do not change, and the class still needs no constructor arguments, which matters because the assembly initializer creates it with new EmailNotificationHelperImpl() and hands it to EmailNotificationHelper.Initialize. Only private methods gain a parameter. The comments that describe the shared message and the null service have to change as well, because they would otherwise be false.

Tests should cover each of the five failures separately and check that the exception is a NotificationException, that its message starts with the resource text, and that the second line names the right reason and types. One failing call through AddEmailMessage and one through ClearEmailMessages would pin down the operation wording. A successful call for a project item and one for a located context, each with a fake runtime that records its arguments, would confirm that normal delivery is untouched.

@@ -2,7 +2,8 @@
  * Resolves the email notification runtime from a loosely typed client object and forwards
  * queued-message calls to it. Each send or clear method calls GetRuntimeService. That method first
  * finds the email notification service through GetService, then asks that service for the runtime.
- * Either lookup coming back null raises NotificationException. The three AddEmailMessage overloads
+ * Either lookup coming back null raises NotificationException, whose message names the operation,
+ * the client type and the step that failed. The three AddEmailMessage overloads
  * choose the server by name, by settings object or by a named settings entry, and fill the
  * runtime's remaining parameters with the same fixed trailing values. CreateSmtpSettings only
  * builds a settings object and uses no service.
@@ -21,6 +22,11 @@
 	/// </summary>
 	public sealed class EmailNotificationHelperImpl : IEmailNotificationHelper
 	{
+		// Operation names for the failure text. They tell the reader whether a message was not
+		// queued or the existing messages were not cleared.
+		private const string QueueOperation = "queue an email message";
+		private const string ClearOperation = "clear the email messages";
+
 		#region IEmailNotificationHelper Members
 
 		/// <summary>
@@ -49,24 +55,24 @@
 		{
 			// All three overloads pass identical trailing values (empty arrays, 1, one second,
 			// null), so callers cannot vary them through this helper.
-			GetRuntimeService(client).AddEmailMessage(smtpServerName, addEvent, to, new string[0], subject, body, priority, isBodyHtml, new string[0], 1, TimeSpan.FromSeconds(1), null);
+			GetRuntimeService(client, QueueOperation).AddEmailMessage(smtpServerName, addEvent, to, new string[0], subject, body, priority, isBodyHtml, new string[0], 1, TimeSpan.FromSeconds(1), null);
 		}
 
 		public void AddEmailMessage(object client, ISMTPServerSettings smtpServer, bool addEvent, string to, string subject, string body, int priority, bool isBodyHtml)
 		{
-			GetRuntimeService(client).AddEmailMessage(smtpServer, addEvent, to, new string[0], subject, body, priority, isBodyHtml, new string[0], 1, TimeSpan.FromSeconds(1), null);
+			GetRuntimeService(client, QueueOperation).AddEmailMessage(smtpServer, addEvent, to, new string[0], subject, body, priority, isBodyHtml, new string[0], 1, TimeSpan.FromSeconds(1), null);
 		}
 
 		public void AddEmailMessage(object client, string settingsName, bool addEvent, string subject, string body, int priority, bool isBodyHtml)
 		{
 			// Unlike the other two overloads, no recipient address is passed; the runtime gets
 			// only the settings name.
-			GetRuntimeService(client).AddEmailMessage(settingsName, addEvent, subject, body, priority, isBodyHtml, new string[0], 1, TimeSpan.FromSeconds(1), null);
+			GetRuntimeService(client, QueueOperation).AddEmailMessage(settingsName, addEvent, subject, body, priority, isBodyHtml, new string[0], 1, TimeSpan.FromSeconds(1), null);
 		}
 
 		public void ClearEmailMessages(object client)
 		{
-			GetRuntimeService(client).ClearEmailMessages();
+			GetRuntimeService(client, ClearOperation).ClearEmailMessages();
 		}
 
 		#endregion
@@ -75,28 +81,39 @@
 
 		/// <summary>
 		/// A project item is asked directly. Any other object is first turned into a context by
-		/// Locator, and only an IServiceProvider context is queried. A client matching neither case
-		/// leaves service null and ends in the exception.
+		/// Locator, and only an IServiceProvider context is queried. A client without a context, a
+		/// context of another kind and a provider without the service each end in an exception that
+		/// names the case.
 		/// </summary>
-		private static IEmailNotificationService GetService(object client)
+		private static IEmailNotificationService GetService(object client, string operation)
 		{
-			IEmailNotificationService service = null;
+			// The object that is asked for the service, kept for the failure text.
+			object provider = client;
+			IEmailNotificationService service;
 			if (client is IProjectItem)
 			{
 				service = (IEmailNotificationService)(client as IProjectItem).GetService(typeof(IEmailNotificationService));
 			}
 			else
 			{
-				object context = Locator.AdjustContext(ObjectTreeNodeLocator.ValidContextTypeForThisType, client);
-				if (context is IServiceProvider)
+				provider = Locator.AdjustContext(ObjectTreeNodeLocator.ValidContextTypeForThisType, client);
+				if (provider == null)
 				{
-					service = (IEmailNotificationService)(context as IServiceProvider).GetService(typeof(IEmailNotificationService));
+					throw CreateLookupException(operation, client, "no context was found for the client");
 				}
+
+				if (!(provider is IServiceProvider))
+				{
+					throw CreateLookupException(operation, client,
+						string.Format("the context {0} is not an IServiceProvider", provider.GetType().FullName));
+				}
+
+				service = (IEmailNotificationService)(provider as IServiceProvider).GetService(typeof(IEmailNotificationService));
 			}
 
 			if (service == null)
 			{
-				throw new NotificationException((Resources.Strings.EmailNotificationServiceNotSupport));
+				throw CreateMissingServiceException(operation, client, provider, typeof(IEmailNotificationService));
 			}
 
 			return service;
@@ -104,20 +121,41 @@
 
 		/// <summary>
 		/// The runtime is itself a service of the email notification service, so GetService throws
-		/// first when that service is missing. Both failures use the same message, so callers
-		/// cannot tell which step failed.
+		/// first when that service is missing. A missing runtime is reported against the service
+		/// that was asked for it, so callers can tell which step failed.
 		/// </summary>
-		private static IEmailNotificationRuntime GetRuntimeService(object client)
+		private static IEmailNotificationRuntime GetRuntimeService(object client, string operation)
 		{
-			IEmailNotificationRuntime service = (IEmailNotificationRuntime)GetService(client).GetService(typeof(IEmailNotificationRuntime));
+			IEmailNotificationService notificationService = GetService(client, operation);
+			IEmailNotificationRuntime service = (IEmailNotificationRuntime)notificationService.GetService(typeof(IEmailNotificationRuntime));
 			if (service == null)
 			{
-				throw new NotificationException((Resources.Strings.EmailNotificationServiceNotSupport));
+				throw CreateMissingServiceException(operation, client, notificationService, typeof(IEmailNotificationRuntime));
 			}
 
 			return service;
 		}
 
+		/// <summary>
+		/// Reports that provider was asked for serviceType and returned null.
+		/// </summary>
+		private static NotificationException CreateMissingServiceException(string operation, object client, object provider, Type serviceType)
+		{
+			return CreateLookupException(operation, client,
+				string.Format("{0} does not provide {1}", provider.GetType().FullName, serviceType.Name));
+		}
+
+		/// <summary>
+		/// The first line is the localized text. The second line holds the details for diagnosis.
+		/// </summary>
+		private static NotificationException CreateLookupException(string operation, object client, string reason)
+		{
+			string clientType = client == null ? "null" : client.GetType().FullName;
+			return new NotificationException(string.Format("{0}{1}Could not {2} for client {3}: {4}.",
+				Resources.Strings.EmailNotificationServiceNotSupport, Environment.NewLine,
+				operation, clientType, reason));
+		}
+
 		#endregion
 	}
 }
